The dialogs that ask for a terminal or signal name only judge the text when OK is pressed. The red error then stays on screen while the name is being corrected, so a fixed name still looks wrong until OK is pressed again. The terminal dialog also never says which form of name it takes.

While someone types, the dialog should show whether the name is acceptable, and an error should go away once it no longer applies. The terminal dialog should state its accepted form, Name or Name[left:right], whenever there is no error. What OK accepts and what callers get back must stay the same.

The name dialog has one label under the text box, and today that label has one job. It is set to red when the dialog is built, and it receives the error's message when a check fails after OK. Nothing reacts to the text itself, so the message describes the name as it was at the last press of OK, not the name that is in the box now.

That is the awkward part. Take a terminal name entered as "bus[7:" and confirmed with OK. The check probably refuses it, the dialog stays open and the label shows the reason in red. The user then completes it to "bus[7:0]", which matches the documented Name[left:right] form, yet the red message is still there. The only way to learn that the correction worked is to press OK again, at which point the dialog closes. With the new lines, each change to the text runs the same check, so the message goes away at the keystroke that makes the name acceptable.

I hang this on the text box's TextChanged event and reuse the delegate that the subclass already supplies. That keeps one definition of a valid name for both moments, and the terminal and signal dialogs get the behaviour without any checking code of their own. A cheaper fix would be to blank the label on any change, but that only removes the stale message. It would not tell the user anything new before OK is pressed.

I also think about disabling OK while the name fails, and decide against it. Enter runs the check through AcceptButton, and a disabled button would make Enter do nothing. It would also need care with focus when OK disables itself after a failed click. Leaving OK enabled keeps the present rule intact: the click handler is what closes the form, once the name passes the check. The live message is only advice.

Once the label follows the text, it has a natural second use when there is nothing to complain about. The summary of the terminal dialog already documents the form as Name or Name[left:right], but the person typing never sees that. I add a protected Hint property that the terminal dialog fills in its constructor body, and the label shows it in the system's grey text colour. A property leaves the base constructor's signature alone, so any other subclass would still compile. The signal dialog sets no hint, because I have no equally short statement of its rules, and its label is simply blank when there is no error.

Because the label now carries two kinds of text, its name should not say error, so it becomes m_message. The colour can no longer be set once in the constructor either. Two small methods, ShowHint and ShowError, each set colour and text together, so a hint cannot end up red or an error grey. The failed branch of the OK handler goes through ShowError too, and the result there is the same red message as today.

The opening state needs a decision. ShowNameDialog assigns the annotation's current text, and that assignment raises TextChanged when it differs from what the box held, so a current text that fails the check would greet the user with an error before they touch anything. Today the dialog opens without one. I therefore call ShowHint right after the assignment, which also clears a leftover message if the same dialog instance is shown a second time.

An emptied box is the other case I treat separately. Someone replacing a name often clears it first, and a red message at that moment is noise, so empty text shows the hint. Pressing OK on an empty box still goes through the delegate, so an empty name is accepted or refused exactly as it is now. A half-typed range such as "bus[7:" does probably show an error until the bracket closes, which I accept, since the name really could not be confirmed at that point.

For callers nothing moves. The terminal and signal name editors create a dialog and return whatever ShowNameDialog gives them, and that is still the entered text on OK and the annotation's text otherwise. What does change is how often the delegate runs: once per text change that leaves the box non-empty, as well as once per press of OK. Both checks look like plain parsing of a string, but it is worth confirming that they have no side effects and report bad input through the returned error instead of throwing.

A test should pin down the label after a few steps: the hint in grey on opening, even with a current text that fails; red with the error's message after a failing text; the hint again once the text passes; the hint for an empty box; and the error for that same empty box after OK, if the check refuses it. For the signal dialog the same steps should give a blank label wherever the terminal dialog shows its hint.

@@ -11,11 +11,13 @@
 
 namespace NorleNo.Common.Db.GarreTec
 {
-    /// <summary>Asks for a new name for the annotation's owner, checking it before closing.</summary>
+    /// <summary>Asks for a new name for the annotation's owner, checking it as it is typed and
+    /// again before closing.</summary>
     public class CyNameDialog : Form
     {
         private readonly TextBox m_name = new TextBox();
-        private readonly Label m_error = new Label();
+        // Shows the error of the current text, or the hint when there is no error to show.
+        private readonly Label m_message = new Label();
         private readonly Func<string, CyErr> m_check;
 
         protected CyNameDialog(string title, Func<string, CyErr> check)
@@ -26,11 +28,13 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(300, 90);
-            // The name box sits above the error label, and the two buttons share the bottom row of
-            // the fixed 300 by 90 client area.
+            // The name box sits above the message label, and the two buttons share the bottom row
+            // of the fixed 300 by 90 client area.
             m_name.SetBounds(10, 10, 280, 20);
-            m_error.SetBounds(10, 35, 280, 20);
-            m_error.ForeColor = Color.Red;
+            m_message.SetBounds(10, 35, 280, 20);
+            // The message follows the text, so an error shows, changes and goes away while the
+            // name is being typed.
+            m_name.TextChanged += (s, e) => UpdateMessage();
             // OK has no dialog result of its own, so clicking it does not close the form by
             // itself; only the click handler below closes it, once the name passes the check.
             var ok = new Button { Text = "OK", DialogResult = DialogResult.None };
@@ -48,12 +52,12 @@
                 }
                 else
                 {
-                    // A failed check leaves the dialog open and shows the error's message in the
-                    // red label, so the user can edit and press OK again.
-                    m_error.Text = err.Message;
+                    // A failed check leaves the dialog open and shows the error's message in red,
+                    // so the user can edit and press OK again.
+                    ShowError(err);
                 }
             };
-            Controls.AddRange(new Control[] { m_name, m_error, ok, cancel });
+            Controls.AddRange(new Control[] { m_name, m_message, ok, cancel });
             // With AcceptButton set to OK, pressing Enter runs the same check rather than closing
             // at once; Escape cancels through CancelButton.
             AcceptButton = ok;
@@ -66,7 +70,46 @@
             // The box starts with the annotation's current text, so cancelling and confirming an
             // unchanged name both return that same text.
             m_name.Text = ann.EditText;
+            // Nothing has been typed yet, so the dialog opens with the hint even when the current
+            // text would not pass the check.
+            ShowHint();
             return ShowDialog() == DialogResult.OK ? m_name.Text : ann.EditText;
+        }
+
+        /// <summary>The accepted form of a name, shown while there is no error; none by default.</summary>
+        protected string Hint { get; set; }
+
+        /// <summary>Checks the text as it stands and shows the outcome, without closing.</summary>
+        private void UpdateMessage()
+        {
+            // An emptied box is usually on its way to a new name, so it shows the hint; pressing
+            // OK still checks it.
+            if (m_name.Text.Length == 0)
+            {
+                ShowHint();
+                return;
+            }
+            CyErr err = m_check(m_name.Text);
+            if (err.IsOK)
+            {
+                ShowHint();
+            }
+            else
+            {
+                ShowError(err);
+            }
+        }
+
+        private void ShowHint()
+        {
+            m_message.ForeColor = SystemColors.GrayText;
+            m_message.Text = Hint;
+        }
+
+        private void ShowError(CyErr err)
+        {
+            m_message.ForeColor = Color.Red;
+            m_message.Text = err.Message;
         }
     }
 
@@ -80,6 +123,7 @@
             return CyTerminal.IsValidUserName(name, out parsed);
         })
         {
+            Hint = "Name or Name[left:right]";
         }
     }
 
